The connection dialog judges its text fields by one rule and stores them by another. The name, key and secret are trimmed when the settings are built, yet a field holding only spaces still counts as filled in, so OK can accept a connection whose stored name is empty and Test can light up for an empty key and secret. The endpoint is stored with any stray spaces around it. Surrounding blanks should never count: the buttons should reflect what will be stored, the endpoint should be stored and reopened clean, and a field should show its cleaned text once the user leaves it.

The dialog reads its text boxes in two places, and the two do not agree. GetSettings calls Trim on the key, the secret and the name, while the endpoint goes into ServicePoint exactly as typed. ContinueSettings, which decides whether Test and OK are available, looks at the raw Text of every box. Its comment even says that whitespace counts as text there although GetSettings trims it. So the mismatch is known in the code, but nothing resolves it.

The simplest failure is a name made of three spaces next to an endpoint that IsValidCustomURL accepts. Under the present lines string.IsNullOrEmpty returns false for that text, so backEnabled is true and OkButtonEnabled becomes true. The user confirms, GetSettings trims the name, and the settings object leaves the dialog with Name equal to the empty string. The check exists to rule out precisely that value. Under the new lines EnteredName is the empty string, backEnabled is false and OK stays disabled.

The key and secret behave the same way for the Test button. A single space in each box enables btnTest today, although GetSettings would hand out two empty strings. Whatever runs behind the button probably builds its settings through GetSettings, so the user would be testing a connection without credentials and getting a confusing failure. With the trimmed values both lengths are zero and the button stays off.

The endpoint has the opposite fault: it is checked and stored raw. Pasting a URL often brings a trailing space along. If IsValidCustomURL tolerates that space, ServicePoint carries it into the stored connection; if it does not, OK stays disabled for a reason the user cannot see on screen. I still have to check which of the two it does, but trimming before both the check and the store makes the answer irrelevant: the helper sees the same clean string that is stored.

The cause is that each place decides for itself how to read a box, so I want one reading that both share. I add four private properties, EnteredName, EnteredKey, EnteredSecret and EnteredEndpoint, all going through a small TrimBlanks helper. GetSettings assigns from them and ContinueSettings checks them. Adding Trim calls inside ContinueSettings alone would cure today's symptoms, but it would leave the rule written out twice and free to drift again.

Another option is to go the other way and stop trimming in GetSettings, so that the raw text is both checked and stored. That would be consistent, but it would change what is stored for names and credentials that are cleaned properly today, and it would keep the invisible space in the endpoint. Trimming everywhere changes only the one field that is not cleaned yet.

Once blanks no longer count, a field with three spaces in it looks filled to a careful user and empty to the dialog. A disabled OK button with no visible reason would be a poor trade for the old fault. So I also hook the Leave event of the four boxes to a handler that replaces the shown text with its trimmed form. A field of only spaces then visibly becomes empty, and a pasted endpoint loses its tail in front of the user.

The handler assigns Text only when the cleaned text differs. Tabbing through a field that is already clean then raises no change event and does not disturb the caret. When it does assign, the header comment says that every text change reruns the check, so ContinueSettings runs once more. That is harmless, because the values it reads are already trimmed and the button states come out the same as before the focus moved.

I cannot rely on Leave alone, though. If the user presses Enter while a box still has the focus, the form may confirm without that box losing it, so the event may not come in time. That is why GetSettings keeps reading through the trimmed properties instead of trusting what is shown. The event is purely for display, and correctness rests on the shared reading. I also do not trim on every keystroke, since that would swallow a space while someone is typing a name of two words.

The hooks go into InitializeForm, right after InitDialog. The constructor comment already explains that this method must follow InitializeComponent because it needs the controls created there, and the hooks need them for the same reason. I widen that comment so that it names both dependencies. Keeping the four hooks together also makes it obvious that all text fields follow the same rule.

Connections saved earlier can still hold an endpoint with blanks around it, because the old GetSettings let them through. When such an entry is opened for editing, SetSettings puts ServicePoint straight into the box. I pass it through TrimBlanks there as well, so the user sees from the start the value that OK will store. TrimBlanks turns null into an empty string, which is what a text box shows for a null Text anyway, so an entry without an endpoint opens as it does now. The passed settings object itself is not modified.

I leave the other conditions alone. Test still depends on key and secret only, and OK still depends on name and endpoint only, so a name of "lab" with an endpoint that fails the check keeps OK disabled while Test can be enabled. Whether Test should also ask for a usable endpoint is a separate question, and mixing it in would take the button away from people for a reason unrelated to blanks. Blanks inside a value are untouched too, because Trim works only at the ends.

For callers the surface is the same. GetSettings and SetSettings keep their signatures, all new members are private, and the tab code that only remembers the form's type is unaffected. What a caller can notice is that ServicePoint now comes back trimmed, and that OK and Test are no longer available for fields holding only blanks. If some consumer of ServicePoint already trims it, that becomes redundant but not wrong.

A test should pin down the agreement between the two sides. With a name of three spaces and a valid endpoint, OkButtonEnabled must be false; changing the name to "lab " must make it true, and GetSettings must return "lab". A key and secret of one space each must leave btnTest disabled. An endpoint with a space on each side must come back from GetSettings without them, both when typed and when loaded through SetSettings. Finally, moving the focus off a padded field must leave the trimmed text in the box, and a name with an inner space must survive whole.

@@ -4,7 +4,9 @@
  * the inherited form into add mode and runs ContinueSettings once so the buttons match the empty
  * fields. Every text change reruns that check. SetSettings switches between edit mode, with fields
  * filled from the passed settings, and add mode, with fields cleared and SSL on. GetSettings
- * builds a fresh settings object from the current fields.
+ * builds a fresh settings object from the current fields. Blanks around the name, key, secret and
+ * endpoint never count: the button check and GetSettings read the fields through the same trimmed
+ * Entered properties, and a field drops such blanks from view when the focus leaves it.
  */
 using System;
 using System.Drawing;
@@ -26,14 +28,20 @@
         public WalrusEditForm()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because ContinueSettings reads the controls it
-            // creates.
+            // Must follow InitializeComponent, because the Leave hooks and ContinueSettings both
+            // need the controls it creates.
             InitializeForm();
         }
 
         private void InitializeForm()
         {
             InitDialog();
+            // Every text field shows its trimmed text once the focus moves on, so the user sees
+            // what is checked and stored.
+            m_name.Leave += OnFieldLeave;
+            m_awsKey.Leave += OnFieldLeave;
+            m_awsSecret.Leave += OnFieldLeave;
+            m_endpoint.Leave += OnFieldLeave;
             Text = Resources.strAddNewWalrus;
             SetDescription(Resources.strAddNewWalrusDescription);
             SetLogo(Resources.euq_new);
@@ -66,12 +74,14 @@
         public override ISettings GetSettings()
         {  
             var settings = new WalrusSettings();           
-            // Key, secret and name are trimmed, but the endpoint is passed on exactly as typed.
-            settings.AWSKey = m_awsKey.Text.Trim();
-            settings.AWSSecret = m_awsSecret.Text.Trim();
-            settings.Name = m_name.Text.Trim();            
+            // All four texts come trimmed from the Entered properties, the same values that
+            // ContinueSettings checks. The focus may still be in a field here, so the text shown
+            // in it is not necessarily clean yet.
+            settings.AWSKey = EnteredKey;
+            settings.AWSSecret = EnteredSecret;
+            settings.Name = EnteredName;
             settings.UseSSL = m_useSSL.Checked;
-            settings.ServicePoint = m_endpoint.Text;
+            settings.ServicePoint = EnteredEndpoint;
             return settings;
         }
 
@@ -91,7 +101,9 @@
                 m_awsKey.Text = walrusSettings.AWSKey;
                 m_awsSecret.Text = walrusSettings.AWSSecret;
                 m_useSSL.Checked = walrusSettings.UseSSL;
-                m_endpoint.Text = walrusSettings.ServicePoint;
+                // Entries saved earlier may carry blanks around the endpoint; show the value that
+                // OK is going to store.
+                m_endpoint.Text = TrimBlanks(walrusSettings.ServicePoint);
 
                 Text = Resources.strEditWalrus;
                 SetDescription(Resources.strEditWalrusDescription);                
@@ -117,6 +129,52 @@
             }
         }
 
+        #region Entered values
+
+        /// <summary>
+        /// Connection name as it is checked and stored
+        /// </summary>
+        private string EnteredName
+        {
+            get { return TrimBlanks(m_name.Text); }
+        }
+
+        /// <summary>
+        /// Access key as it is checked and stored
+        /// </summary>
+        private string EnteredKey
+        {
+            get { return TrimBlanks(m_awsKey.Text); }
+        }
+
+        /// <summary>
+        /// Secret as it is checked and stored
+        /// </summary>
+        private string EnteredSecret
+        {
+            get { return TrimBlanks(m_awsSecret.Text); }
+        }
+
+        /// <summary>
+        /// Endpoint as it is checked and stored
+        /// </summary>
+        private string EnteredEndpoint
+        {
+            get { return TrimBlanks(m_endpoint.Text); }
+        }
+
+        /// <summary>
+        /// Remove the blanks around a field text; blanks inside it stay
+        /// </summary>
+        /// <param name="text">Text to clean, may be null for a value that was never set</param>
+        /// <returns>Trimmed text, never null</returns>
+        private static string TrimBlanks(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion
+
         #region Controls event handlers
 
         /// <summary>
@@ -130,17 +188,36 @@
         }
 
         /// <summary>
+        /// Focus has left a text field: show its text the way it is checked and stored
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFieldLeave(object sender, EventArgs e)
+        {
+            var field = (TextBox)sender;
+            var cleaned = TrimBlanks(field.Text);
+
+            // Assigned only on a real difference, so that tabbing through a clean field raises no
+            // TextChanged and leaves its caret alone.
+            if (cleaned != field.Text)
+            {
+                field.Text = cleaned;
+            }
+        }
+
+        /// <summary>
         /// Check credentials for empty text and enable/disable testconnection and next button
         /// </summary>
         private void ContinueSettings()
         {         
-            // Test needs both key and secret non-empty; whitespace counts as text here even though
-            // GetSettings trims it.
-            btnTest.Enabled = (!string.IsNullOrEmpty(m_awsKey.Text) && !string.IsNullOrEmpty(m_awsSecret.Text));
+            // Both checks read the trimmed values that GetSettings stores, so a field holding only
+            // blanks counts as empty.
+            // Test needs both key and secret non-empty.
+            btnTest.Enabled = (!string.IsNullOrEmpty(EnteredKey) && !string.IsNullOrEmpty(EnteredSecret));
             // OK needs a non-empty name and an endpoint accepted by IsValidCustomURL; key and
             // secret do not affect it. For example, name "lab" with an endpoint that fails the
             // check leaves OK disabled, while Test can still be enabled.
-            var backEnabled = !string.IsNullOrEmpty(m_name.Text) && IsValidCustomURL(m_endpoint.Text);         
+            var backEnabled = !string.IsNullOrEmpty(EnteredName) && IsValidCustomURL(EnteredEndpoint);
             OkButtonEnabled = backEnabled;
         }
 
